The title tests only follow a player who settles on Japanese at the first start. Nothing checks that a player who settles on English gets that language, keeps it after quitting, and is not asked again on the next start. A game that always ended up in Japanese would pass. The Japanese run also reads the language only after the restart, so a failure does not say whether the choice was never taken or was lost later. Please cover the English path through to a later start, and tighten the Japanese run at the steps it takes on trust.

The first-start test presses Language_EN, then Language_JP, confirms with OK, answers No to the tutorial question, quits and restarts. Both check marks are looked at along the way, but the language itself is compared only once, at the very end, against Localize.Language.JAPANESE. So the check marks prove that the English button responds, while nothing proves that confirming English has any effect. That is half of what the language screen is for.

Two imagined faults show the gap. Suppose OK ignored the check marks and always applied Japanese: the present run ends on JAPANESE, which is what it expects, and passes. With an English run, the language read right after OK is JAPANESE, the NotEqual check fails, and it fails at the step that is wrong. Or suppose English is applied but never saved, and the next start falls back to Japanese: the present run again sees JAPANESE and passes, while the English run compares the language after the restart with the one it read before quitting and finds them different.

I want a separate test for English rather than a second pass inside the existing one. A first start needs a state where nothing has been chosen, and by the end of the existing test the language and the tutorial answer are both settled. I also considered turning the existing test into a theory over the two languages, but it carries the quit dialog position and the No branch as well, which have nothing to do with the language and would run twice. The new test repeats a few lines and reads from top to bottom like its neighbour.

In the new test the player presses Language_JP first and Language_EN second, the reverse of the existing order. If the first pick stuck, one of the two tests would catch it, and the English test does not depend on whatever the screen starts with. For the expected value I keep what Localize.GetLanguage returns after OK and require that it is not JAPANESE, then require the same value after the restart. I do it this way because JAPANESE is the only language value these tests already name. It is slightly weaker than naming English outright, but together with the check marks it rules out both faults above. It relies on Localize.Language being the type GetLanguage returns, which the existing comparison makes very probable.

The new test leaves through the quit dialog and its Yes button before restarting, because the existing comment about Yes says that quitting saves. Restarting without quitting would test a different promise, one I have no ground to assume. After the restart it expects no language screen, no tutorial question, a tutorial that still counts as finished, and a visible start button. It then presses back once more, since the existing test opens the quit dialog only during the first start and a later start should offer it too.

The Japanese run has some steps that it takes on trust. After back on the language screen it only checks that the quit dialog stays away, so I also check that the language screen is still open. After OK it now reads the language at once, which separates a choice never taken from one lost at the restart. Before Yes it checks that the quit dialog has opened again, so a dialog that opens only once fails there with a clear cause instead of at the button press. After the restart it checks that the tutorial is still finished, not merely that no question appears.

No existing check is dropped or loosened, and the waits are the ones already used for the same steps: 10 seconds for the boot, 2.5 after OK, 2 after No and 9 for the restart. What still has to be confirmed by running it is that the language screen counts as open through IsOpen while it is waiting for a choice. The existing test asks that same question only for the closed case, but since the next press lands on one of its buttons, I expect it to hold.

@@ -13,6 +13,7 @@
 		Assert.True(Menu<Menu_Title>("Menu_Title").StartButton.IsHidden());
 		Back();
 		Assert.False(IsOpen("Dialog_Quit"));
+		Assert.True(IsOpen("Menu_Language"));
 		Press("Language_EN");
 		Assert.False(aLanguage.CheckLocalize_EN.IsHidden());
 		Assert.True(aLanguage.CheckLocalize_JP.IsHidden());
@@ -21,6 +22,7 @@
 		Assert.True(aLanguage.CheckLocalize_EN.IsHidden());
 		Press("OK", 2.5f);
 		Assert.False(aLanguage.IsBoot());
+		Assert.Equal(Localize.Language.JAPANESE, Localize.GetLanguage());
 		Assert.True(IsOpen("Dialog_Common"));
 		Assert.Equal(GameStrings.GetString("Tutorial_Question"), Text("Message"));
 		Press("No", 2f);
@@ -35,6 +37,7 @@
 		Assert.False(IsOpen("Dialog_Quit"));
 		Assert.False(EngineHost.QuitRequested);
 		Back();
+		Assert.True(IsOpen("Dialog_Quit"));
 		Press("Yes");
 		Assert.True(EngineHost.QuitRequested);
 
@@ -42,7 +45,44 @@
 		Assert.False(IsOpen("Menu_Language"));
 		Assert.False(IsOpen("Dialog_Common"));
 		Assert.False(Menu<Menu_Title>("Menu_Title").StartButton.IsHidden());
+		Assert.True(TutorialManager.IsFinish());
 		Assert.Equal(Localize.Language.JAPANESE, Localize.GetLanguage());
+		AssertNoExceptions();
+	}
+
+	// English on the first start: the last pick counts, not the first, and it outlives the quit.
+	[Fact]
+	public void EnglishPickedLastOnTheFirstStartIsKeptOnLaterStarts()
+	{
+		Boot(10f);
+		Menu_Language aLanguage = Menu<Menu_Language>("Menu_Language");
+		Assert.True(aLanguage.IsBoot());
+		Press("Language_JP");
+		Press("Language_EN");
+		Assert.False(aLanguage.CheckLocalize_EN.IsHidden());
+		Assert.True(aLanguage.CheckLocalize_JP.IsHidden());
+		Press("OK", 2.5f);
+		Localize.Language aChosen = Localize.GetLanguage();
+		Assert.NotEqual(Localize.Language.JAPANESE, aChosen);
+		Assert.True(IsOpen("Dialog_Common"));
+		Assert.Equal(GameStrings.GetString("Tutorial_Question"), Text("Message"));
+		Press("No", 2f);
+		Assert.True(TutorialManager.IsFinish());
+
+		// quit (which saves) and start again: nothing is asked, the language is the picked one
+		Back();
+		Assert.True(IsOpen("Dialog_Quit"));
+		Press("Yes");
+		Assert.True(EngineHost.QuitRequested);
+
+		Restart(9f);
+		Assert.False(IsOpen("Menu_Language"));
+		Assert.False(IsOpen("Dialog_Common"));
+		Assert.True(TutorialManager.IsFinish());
+		Assert.False(Menu<Menu_Title>("Menu_Title").StartButton.IsHidden());
+		Assert.Equal(aChosen, Localize.GetLanguage());
+		Back();
+		Assert.True(IsOpen("Dialog_Quit"));
 		AssertNoExceptions();
 	}
 
